When an agent asks a peer for video, the chat page says to wait and nothing more happens if no session starts. Every further click sends the peer another request.

A request should stay open for 30 seconds. Asking the same peer again in that time should send nothing and show the seconds left. If no video or remote-help session starts in time, or the peer goes offline, the chat page should say so. Closing the page ends the wait. In the Exec menu, the status bar should also show how many video requests are open. What goes to the peer stays unchanged.

The audio/video handler is fire and forget. It checks that the peer is online, checks Util.IsAvOrRemotHelp, builds an IQ, sends it, writes a notice asking the agent to wait, and registers the Jid through Util.AddVAFRuser. Nothing in it remembers that a request went out, so the promise in that notice has no end: if the peer never reacts, this handler never speaks about the request again.

The same lack of memory explains the repeated requests. The only thing that refuses a second attempt is Util.IsAvOrRemotHelp, and its notice says the agent is already in a video session. Between sending and the start of a session that flag is still false, or the first request would not have passed. That gap is exactly when an impatient agent clicks again.

Take the Jid "abc@host/web" with a first click at zero and a second about five seconds later. Under the present lines the second click gets a new IQ with its own generated id, is sent just like the first, and adds another waiting notice to the page. With the new lines the second click finds the open wait, sends nothing, and writes a notice naming abc with 25 seconds left. If nothing happens after that, the page says at about thirty seconds that no video was established and that a new request may be sent.

The need is therefore a small record of open requests, kept by the class that sends them. I hold one entry per peer in a dictionary, together with the page string the control passed in and a running Stopwatch. The Stopwatch is deliberate: with a stored wall-clock time, a correction of the system clock could stretch or cut the wait.

I key the entries by the full text of a parsed agsXMPP.Jid, not by its bare form. Visitors may be told apart only by their resource, and a bare key would then let a request to one of them block a request to another. Parsing on both sides also means that the string from the video event and the Jid from the page-closed event are written the same way before they are compared.

A simpler way would be to disable repeats with a single boolean or a single last-request time. That would also refuse a request to a second peer while the first is waiting, which is allowed today and which I want to keep. Another way would be to send the peer a cancellation when the time is up, but that would put a new stanza on the wire that the other side may not understand. The wait is purely local, and a peer who answers late is handled as now.

The expiry needs a clock, and System.Windows.Forms.Timer is the right one because its tick arrives on the thread that owns the controls. The tick writes notices into chat pages, and the dictionary is also touched by the control's event handlers, so staying on that one thread avoids both locking and marshalling. The file imports System.Threading, which has its own Timer, so I write the type name in full. The timer runs only while at least one request is open.

Each tick first looks at Util.IsAvOrRemotHelp. Once a session is under way, all waits are dropped without a notice. The flag does not say which peer the session is with, so I cannot keep the others apart from it, and no further request can be sent during a session anyway. I infer that the flag is also set when a peer accepts a request sent from here, as its use in the refusal suggests, and that should be confirmed before relying on the silence.

If there is no session, each entry is checked for presence and then for time. Presence uses the same Util.GetUserStatus call as the handler, so going offline means the same in both places. The entry is removed before its notice is written, and the notice is written only if the removal really took something out. The loop runs over a copy, because removing entries while enumerating the dictionary would throw.

A refusal by the peer is probably handled in another component, and this class does not learn of it. In that case the wait runs on for the rest of its thirty seconds. I word the expiry notice so that it is true after a refusal as well: it says only that no video was established. The method that ends a wait is internal, so a component that receives the answer can call it later, and thirty seconds keeps the cost small until then.

Pages can go away while a request is open, and a late notice for a closed page would be pointless or worse. The page-removed handler therefore ends the wait for its Jid before it passes the time-out to the history panel, and the handler for zero open pages drops whatever is left. When the display control is disposed, I clear the entries and dispose the timer without touching the status bar, since the form may be closing at that moment.

The status bar call in the record handler passes an empty third text today. I move that call into a helper and use the third text for the number of open video requests, leaving it empty when there are none. With 3 waiting, 2 active and one open request, the texts become "等待应答：3人", "正在通话：2人" and "等待视频：1人"; without an open request the arguments are the same as now. The helper keeps the Exec condition and also runs whenever the number of waits may have changed. I take the third field to be free in that menu, which is worth a look on the form.

Existing behaviour has to hold around all this. The offline check still comes first and the session check second, with their notices as they are, and the IQ keeps its type, its attribute and its value. The class summary says that the class holds no state besides the control and the form; that stops being true, so it has to be corrected, and the description at the top of the file should mention the wait as well.

Tests should pin down that two quick requests to one peer send a single IQ, while requests to two peers send two. They should also cover that a new request goes out once the thirty seconds are over, that a session start ends the wait without a notice, that a peer going offline produces exactly one notice, and that closing the page produces none. The status text deserves a check in both states, one open request and none, because the empty case must match today's call.

@@ -4,13 +4,15 @@
  * event to another component reached through m_Frm_Main.m_ComOperation: the user info and history
  * panel, the data control panel, the QQ client, or the presence manager. A few handlers build XMPP
  * stanzas themselves and send them on the current connection, such as the auto-reply message and
- * the audio/video request. The selected user (m_userJid, m_nickName) and the queue counters live
- * on the main form and are shared with other components.
+ * the audio/video request. A sent audio/video request is followed here until a session starts, the
+ * peer goes offline, the chat page is closed or the wait runs out. The selected user (m_userJid,
+ * m_nickName) and the queue counters live on the main form and are shared with other components.
  */
 using JALLEVIO.Chat;
 using MineTia.UserControl;
 using IxdaVia;
 using System;
+using System.Collections.Generic;
 using static SydeTix.ToolBox;
 using agsXMPP.protocol.client;
 using Model;
@@ -22,8 +24,9 @@
 namespace MineTia.com
 {
     /// <summary>
-    /// Holds no state besides the display control and the main form that owns it, so every handler
-    /// works through m_Frm_Main.
+    /// Holds the display control, the main form that owns it and the audio/video requests that are
+    /// still waiting for a session. Everything else is reached through m_Frm_Main. The waiting
+    /// requests are only touched on the UI thread, so they need no lock.
     /// </summary>
     public  class ComDisplayInstant
     {
@@ -33,9 +36,33 @@
         /// </summary>
         UcDisplay _ucDisPlayInstant;
         Frm_Main m_Frm_Main;
+
+        /// <summary>
+        /// Seconds an audio/video request may stay without a session before it is given up.
+        /// </summary>
+        const int DvWaitSeconds = 30;
+
+        /// <summary>
+        /// Milliseconds between two checks of the waiting requests.
+        /// </summary>
+        const int DvWaitInterval = 1000;
+
+        /// <summary>
+        /// The waiting audio/video requests, at most one per peer. The key is the full Jid with its
+        /// resource, so two visitors who differ only in the resource are kept apart.
+        /// </summary>
+        readonly Dictionary<string, DvRequestWait> m_dvWaits = new Dictionary<string, DvRequestWait>();
+
+        /// <summary>
+        /// Runs only while m_dvWaits holds an entry.
+        /// </summary>
+        readonly System.Windows.Forms.Timer m_timerDvWait = new System.Windows.Forms.Timer();
+
         internal ComDisplayInstant(Frm_Main frm_Main)
         {
             m_Frm_Main = frm_Main;
+            m_timerDvWait.Interval = DvWaitInterval;
+            m_timerDvWait.Tick += new EventHandler(m_timerDvWait_Tick);
         }
 
         /// <summary>
@@ -79,6 +106,8 @@
                 _ucDisPlayInstant.XieTongEventArgs += new UcDisplay.XieTongEventHandler(_ucDisPlayInstant_XieTongEventArgs);
                 _ucDisPlayInstant.onSendQQMsg += new UcDisplay.SendQQMsgHandler(_ucDisPlayInstant_onSendQQMsg);
                 _ucDisPlayInstant.onFriendInfo += new UcDisplay.GetFriendInfoHandler(_ucDisPlayInstant_onFriendInfo);
+                // Without the control there is no page left that could take a notice.
+                _ucDisPlayInstant.Disposed += new EventHandler(_ucDisPlayInstant_Disposed);
 
             }
         }
@@ -121,6 +150,8 @@
 
         internal void _ucDisPlayInstant_UserTabPageCountIsZero()
         {
+            // No chat page is open any more, so no waiting request has a page for its notice.
+            ClearDvWaits();
             m_Frm_Main.m_ComOperation.ComHistoryRecordInfo.UserInfo_HistoryRecord.ShowUserInfo();
         }
 
@@ -202,10 +233,15 @@
         }
 
         /// <summary>
-        /// Closing a user's page is passed to the history panel as a time-out for that Jid.
+        /// Closing a user's page is passed to the history panel as a time-out for that Jid. An
+        /// audio/video request still waiting for that user is dropped without a notice.
         /// </summary>
         internal void _ucDisPlayInstant_RemoveUserPageEventArgs(agsXMPP.Jid userjid, string nickName)
         {
+            if (userjid != null)
+            {
+                EndDvWait(userjid);
+            }
             m_Frm_Main.m_ComOperation.ComHistoryRecordInfo.UserInfo_HistoryRecord.SystemTimeOut(userjid);
         }
 
@@ -275,10 +311,7 @@
         {
             m_Frm_Main.m_reqestNum = Un_req_num;
             m_Frm_Main.m_SessionNum =req_num ;
-            if (m_Frm_Main.m_cullMenuType == SydeTix.menuType.Exec)
-            {
-                m_Frm_Main.m_PublicOperation.SetStatus("等待应答：" + m_Frm_Main.m_reqestNum + "人", "正在通话：" + m_Frm_Main.m_SessionNum + "人", "");
-            }
+            RefreshStatus();
         }
 
         internal void _ucDisPlayInstant_FileTransferEventArgs(string jid, string filePath)//File
@@ -321,7 +354,8 @@
         /// <summary>
         /// Sends an audio/video request as an IQ stanza to an online peer; an offline peer or an
         /// audio/video or remote-help session already under way only writes a notice into the chat
-        /// page.
+        /// page. The same holds while an earlier request to this peer is still waiting. A sent
+        /// request is then followed by m_timerDvWait_Tick for up to DvWaitSeconds.
         /// </summary>
         internal void _ucDisPlayInstant_AudioDVEventArgs(string jid)//AudioDV
         {
@@ -330,6 +364,15 @@
                 if (Util.IsAvOrRemotHelp)
                 {
                     UcDisPlayInstant.ShowSuggestiveInfo("系统提示：您正在视频中,不能重复发起视频请求[" + Util.GetNowTime() + "]", jid.ToString());
+                    return;
+                }
+                agsXMPP.Jid peer = new agsXMPP.Jid(jid);
+                DvRequestWait wait = FindDvWait(peer);
+                // A wait that has run out but was not yet seen by the timer does not block; it is
+                // replaced by the new one below.
+                if (wait != null && wait.SecondsLeft > 0)
+                {
+                    ShowDvNotice(jid, "您已发送视频请求给" + peer.User + ",请等待对方应答,剩余" + wait.SecondsLeft + "秒");
                     return;
                 }
                 IQ iq = new IQ();
@@ -347,6 +390,7 @@
                 AgsConnection.CurrentAgsConnection.Send(iq);
                 UcDisPlayInstant.ShowSuggestiveInfo("系统提示：您发送视频请求给" + new agsXMPP.Jid(jid).User + ",请稍候……[" + Util.GetNowTime() + "]", jid.ToString());
                 Util.AddVAFRuser(jid.ToString());
+                StartDvWait(peer, jid);
 
             }
             else
@@ -363,5 +407,146 @@
             // Uses the Yun resource type.
             m_Frm_Main.m_PresenceManager.Subcribe(new agsXMPP.Jid(jid), "为了更好的给您提供服务,请加我为好友!", XmppResourseType.Yun, "默认组");
         }
+
+        /// <summary>
+        /// One audio/video request that has been sent and has not led to a session yet.
+        /// </summary>
+        class DvRequestWait
+        {
+            // Measures elapsed time, so a change of the system clock does not alter the wait.
+            readonly System.Diagnostics.Stopwatch _sinceSent = System.Diagnostics.Stopwatch.StartNew();
+            readonly string _pageJid;
+
+            internal DvRequestWait(string pageJid)
+            {
+                _pageJid = pageJid;
+            }
+
+            /// <summary>
+            /// The Jid text as the display control passed it; notices go to the page of this Jid.
+            /// </summary>
+            internal string PageJid
+            {
+                get { return _pageJid; }
+            }
+
+            /// <summary>
+            /// Whole seconds until the request is given up, never below 0.
+            /// </summary>
+            internal int SecondsLeft
+            {
+                get { return Math.Max(0, DvWaitSeconds - (int)_sinceSent.Elapsed.TotalSeconds); }
+            }
+        }
+
+        /// <summary>
+        /// Begins the wait for a request just sent to peer; an older wait for the same peer is
+        /// replaced.
+        /// </summary>
+        void StartDvWait(agsXMPP.Jid peer, string pageJid)
+        {
+            m_dvWaits[peer.ToString()] = new DvRequestWait(pageJid);
+            m_timerDvWait.Start();
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Returns null when no request to peer is waiting.
+        /// </summary>
+        DvRequestWait FindDvWait(agsXMPP.Jid peer)
+        {
+            DvRequestWait wait;
+            return m_dvWaits.TryGetValue(peer.ToString(), out wait) ? wait : null;
+        }
+
+        /// <summary>
+        /// Ends the wait for peer without a notice, so that a new request can be sent at once. A
+        /// component that learns the peer's answer may call it too, on the UI thread. Returns false
+        /// when no request to peer was waiting.
+        /// </summary>
+        internal bool EndDvWait(agsXMPP.Jid peer)
+        {
+            if (!m_dvWaits.Remove(peer.ToString()))
+            {
+                return false;
+            }
+            if (m_dvWaits.Count == 0)
+            {
+                m_timerDvWait.Stop();
+            }
+            RefreshStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every wait without a notice.
+        /// </summary>
+        void ClearDvWaits()
+        {
+            if (m_dvWaits.Count == 0)
+            {
+                return;
+            }
+            m_dvWaits.Clear();
+            m_timerDvWait.Stop();
+            RefreshStatus();
+        }
+
+        void m_timerDvWait_Tick(object sender, EventArgs e)
+        {
+            // The flag does not tell which peer the session belongs to, and no request can be sent
+            // while it is set, so all waits end here.
+            if (Util.IsAvOrRemotHelp)
+            {
+                ClearDvWaits();
+                return;
+            }
+            // Works on a copy, because EndDvWait removes entries during the loop.
+            foreach (DvRequestWait wait in new List<DvRequestWait>(m_dvWaits.Values))
+            {
+                string notice = null;
+                if (!Util.GetUserStatus(Util.CheckIsWebJid(wait.PageJid)))
+                {
+                    notice = "对方已离线,您发送的视频请求已失效";
+                }
+                else if (wait.SecondsLeft == 0)
+                {
+                    notice = DvWaitSeconds + "秒内未建立视频,您可以重新发送视频请求";
+                }
+                // The wait is removed first, so each request gets at most one closing notice.
+                if (notice != null && EndDvWait(new agsXMPP.Jid(wait.PageJid)))
+                {
+                    ShowDvNotice(wait.PageJid, notice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the queue counters and the number of waiting audio/video requests while the Exec
+        /// menu is active; the third text stays empty when no request is waiting.
+        /// </summary>
+        void RefreshStatus()
+        {
+            if (m_Frm_Main.m_cullMenuType == SydeTix.menuType.Exec)
+            {
+                string dvWaitText = m_dvWaits.Count > 0 ? "等待视频：" + m_dvWaits.Count + "人" : "";
+                m_Frm_Main.m_PublicOperation.SetStatus("等待应答：" + m_Frm_Main.m_reqestNum + "人", "正在通话：" + m_Frm_Main.m_SessionNum + "人", dvWaitText);
+            }
+        }
+
+        /// <summary>
+        /// Writes a system notice with the current time into the chat page of pageJid.
+        /// </summary>
+        void ShowDvNotice(string pageJid, string text)
+        {
+            UcDisPlayInstant.ShowSuggestiveInfo("系统提示：" + text + "[" + Util.GetNowTime() + "]", pageJid);
+        }
+
+        void _ucDisPlayInstant_Disposed(object sender, EventArgs e)
+        {
+            // Leaves the status bar alone, because the main form may be closing as well.
+            m_dvWaits.Clear();
+            m_timerDvWait.Dispose();
+        }
     }
 }
